The weekly challenge history is told which league each finished tournament was played in, but it forgets this at once: a first place in the lowest league and one in the highest end up in the same overall count. We want the history to remember first, second and third places for each league as well, to let callers ask for them, and to keep them across saves. The overall counts and the entries already saved must stay as they are; extra saved entries are fine. Places won before this cannot be assigned to a league and should count only overall.

AddTournamentHistory takes a rank and a leagueId, yet only the rank has any effect. The switch picks one of the overall counters, such as SecondPlaceCount or ThirdPlaceCount, and the method ends without ever reading leagueId. The manager already passes historicalData.LeagueId along with the player's rank, so the information arrives at the right place and is then dropped. Since nothing else in the history holds it, a later screen has no way to tell an easy podium from a hard one.

What I need is a count per league and per podium rank. I keep a dictionary from league id to a small int array indexed by rank, because rank 0, 1 and 2 is already how the method's summary defines the places. A new GetPodiumCount(leagueId, rank) reads from it and gives 0 when the league or the rank has nothing recorded. I prefer that to exposing the dictionary, since the counts elsewhere in the class are readable from outside but only settable from within.

The overall counters stay separate rather than becoming sums over the leagues. A sum looks tidier, but it would be wrong for any player with an existing save: those podiums were stored without a league, so the sum would lose them. FirstPlaceCount, SecondPlaceCount and ThirdPlaceCount are read by the view model, and they must go on showing the full record. The consequence is that the per-league counts can add up to less than the overall ones, and the comment on the new method says so.

Saving is the part that needs the most care. The class writes flat entries with short string keys and int values, and reads them back with GetOrDefault and a default of 0. A nested dictionary per league is the obvious alternative, but it depends on how BlobSaveDictionary accepts nested values and on what type they have after loading, neither of which I want to assume here. Flat entries need only what the class already does: the podium key, a colon, then the league id, with an int as the value.

So a first place in a league goes under p1: followed by the league id, while plain p1 keeps its present meaning. The two cannot be confused when loading, because the prefix includes the colon and plain p1 has none. A league id that itself contains a colon is also safe: I match the prefix at the start of the key and take everything after it as the id, so nothing is split a second time. The comparison is ordinal, so the device's culture plays no part in it.

Take a fresh history that receives rank 0 in league A, rank 0 in league B and rank 2 in league A. Today FirstPlaceCount is 2 and ThirdPlaceCount is 1, the save holds p1 as 2 and p3 as 1, and the leagues are gone. With the new lines those values are identical, and the save also holds p1:A as 1, p1:B as 1 and p3:A as 1. Asking for league A at rank 0 gives 1, and asking for league B at rank 2 gives 0.

Now take an older save where p1 is 4 and there are no league entries. Loading it gives FirstPlaceCount 4 and an empty per-league record, because no key starts with p1:, p2: or p3:. After another win in league A, FirstPlaceCount is 5 and the league A count at rank 0 is 1. The four earlier wins stay in the total and are not credited to any league, which is the honest answer.

A rank outside the podium must not create anything. Rank 3 matches no case in the switch today and changes no counter, so the new part checks the same range before it touches the array; otherwise it would index past the end. A missing or empty league id also records nothing per league, while the overall counter still goes up as it does now. I do not want an exception there, since today such a call works and a null dictionary key would make it throw.

When writing, I skip ranks with a count of 0. A missing entry already loads as 0, so storing zeros would only enlarge the save. At most three entries are added per league in which the player has reached the podium, which should stay small as long as league ids are a limited set, as they probably are. GetBlobDataToSave now has to build the dictionary in a local variable so that the league entries can be added before it is returned.

There are two limits to accept. A client without this feature that loads and saves the same history would most likely write back only the keys it knows, and so lose the league entries, though the totals would survive. Also, if anything outside the game checks the saved keys against a fixed list, it would have to allow the new ones; that still has to be checked, although the entries that exist now are unchanged.

Tests should pin down the two examples above, including a round trip in which the saved values are handed to the loading constructor and every league count comes back. I would add a league id containing a colon, a rank of 3 and of -1, and a null league id that raises only the overall count. One more case should confirm that a history without any podium saves no league entries at all.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's record over all weekly challenge rounds: points scored in total and at best, how
-/// often each reward tier was the highest reached, and the tournament podium places won.
+/// often each reward tier was the highest reached, and the tournament podium places won, both
+/// overall and per league.
 /// </summary>
 public class WeeklyChallengeEventV2ScoreHistory
 {
@@ -15,6 +16,14 @@
 	private const string kFirst = "p1";
 	private const string kSecond = "p2";
 	private const string kThird = "p3";
+	// Joins a podium key and a league id: "p1:<league id>" holds the first places in that league.
+	private const string kLeagueSeparator = ":";
+
+	// The podium keys, indexed by rank.
+	private static readonly string[] kPodiumKeys = { kFirst, kSecond, kThird };
+
+	// Podium places won by league id; each array is indexed by rank.
+	private readonly Dictionary<string, int[]> _leaguePodiums = new Dictionary<string, int[]>();
 
 	public int TotalScore { get; private set; }
 	public int MaxScore { get; private set; }
@@ -43,6 +52,7 @@
 		FirstPlaceCount = data.GetOrDefault(kFirst, 0);
 		SecondPlaceCount = data.GetOrDefault(kSecond, 0);
 		ThirdPlaceCount = data.GetOrDefault(kThird, 0);
+		LoadLeaguePodiums(data);
 	}
 
 	/// <summary>
@@ -68,7 +78,8 @@
 	}
 
 	/// <summary>
-	/// Adds a finished tournament: rank 0, 1 and 2 are the first, second and third places.
+	/// Adds a finished tournament: rank 0, 1 and 2 are the first, second and third places. They
+	/// count overall and, when the league is known, for that league.
 	/// </summary>
 	public void AddTournamentHistory(int rank, string leagueId)
 	{
@@ -84,11 +95,30 @@
 			ThirdPlaceCount++;
 			break;
 		}
+		if (rank >= 0 && rank < kPodiumKeys.Length && !string.IsNullOrEmpty(leagueId))
+		{
+			GetOrAddLeaguePodium(leagueId)[rank]++;
+		}
+	}
+
+	/// <summary>
+	/// How often the given rank (0 first, 1 second, 2 third) was won in a league. Places saved
+	/// without a league are only part of the overall counts.
+	/// </summary>
+	public int GetPodiumCount(string leagueId, int rank)
+	{
+		int[] podium;
+		if (rank < 0 || rank >= kPodiumKeys.Length || string.IsNullOrEmpty(leagueId)
+			|| !_leaguePodiums.TryGetValue(leagueId, out podium))
+		{
+			return 0;
+		}
+		return podium[rank];
 	}
 
 	public BlobSaveDictionary GetBlobDataToSave()
 	{
-		return new BlobSaveDictionary()
+		BlobSaveDictionary saveData = new BlobSaveDictionary()
 		{
 			{ kTotalScore, TotalScore },
 			{ kMaxScore, MaxScore },
@@ -99,5 +129,42 @@
 			{ kSecond, SecondPlaceCount },
 			{ kThird, ThirdPlaceCount },
 		};
+		foreach (KeyValuePair<string, int[]> league in _leaguePodiums)
+		{
+			for (int rank = 0; rank < kPodiumKeys.Length; rank++)
+			{
+				if (league.Value[rank] > 0)
+				{
+					saveData.Add(kPodiumKeys[rank] + kLeagueSeparator + league.Key, league.Value[rank]);
+				}
+			}
+		}
+		return saveData;
+	}
+
+	private void LoadLeaguePodiums(Dictionary<string, object> data)
+	{
+		foreach (string key in data.Keys)
+		{
+			for (int rank = 0; rank < kPodiumKeys.Length; rank++)
+			{
+				string prefix = kPodiumKeys[rank] + kLeagueSeparator;
+				if (key.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					GetOrAddLeaguePodium(key.Substring(prefix.Length))[rank] = data.GetOrDefault(key, 0);
+				}
+			}
+		}
+	}
+
+	private int[] GetOrAddLeaguePodium(string leagueId)
+	{
+		int[] podium;
+		if (!_leaguePodiums.TryGetValue(leagueId, out podium))
+		{
+			podium = new int[kPodiumKeys.Length];
+			_leaguePodiums.Add(leagueId, podium);
+		}
+		return podium;
 	}
 }
